The one-time password part of this dialog can mislead. If generating the code fails after one has been shown, refreshing ends for good, yet the old code and its frozen countdown stay on screen and can still be copied long after the code has run out. The time-remaining labels also appear when there is no one-time password at all. A displayed generated code should count down to its end and then disappear, a passing failure should recover by itself within a limited time, and copying should use the code current at the click. Fixed codes should behave as they do now.

The dialog asks for a fresh one-time code every second. The branch that handles a bad result covers three situations at once: a null result, a status other than Success, and a code of "0". All of them do the same thing: they stop refreshTimer and return. Nothing in that branch touches the text of txtOTPCode or lblRemainingSeconds, so whatever was on screen before the failure stays there.

That is harmless when the very first attempt fails, because no generated code has been displayed yet. It is wrong once a code has been displayed. Say the last good result is 492817 with 12 seconds remaining, and the next tick gets a failed result. Today the timer stops, the window goes on showing 492817 and 12, and both stay there until the window closes. The OTP row is visible whenever the text is neither empty nor "0", so the row stays up, and the copy handler passes that same text to the clipboard.

The countdown labels have a related fault. SetControlStates makes lblRemainingSeconds and lblTimeRemaining visible whenever otpInfo?.Code is null or empty. With otpInfo itself null, that expression is null and the test passes, so a connection with no one-time password still has its time-remaining labels switched on, even though the OTP widgets were hidden just before by SetPasswordTextbox. The condition asks whether the code is not fixed, when it should ask whether a generated code is being shown.

The cause in both cases is that the window does not remember what it is displaying. It knows the settings, through otpInfo, but not whether a generated code is on screen or when that code ends. So I record the end time whenever a generated code arrives: the current time plus the reported remaining seconds, held in a nullable otpExpiresAt. Null means no generated code has ever been received, and that one fact separates the harmless first failure from the misleading later one.

With that in place, the failure branch hands over to a small method, HandleOtpFailure. If otpExpiresAt is null it stops the timer and leaves everything else alone, exactly as now. This also covers a fixed code: its expiry is never recorded, since the assignment sits inside the existing check that otpInfo.Code is empty, so a fixed code whose generation call fails keeps its text and its row.

If a generated code has been received, the failure is measured against its end time. Taking the same example, the tick after the good result computes about 11 seconds left and writes 11 in the label, the next one writes 10, and so on, with 492817 still on screen because it is still valid. Once nothing is left, both texts are emptied. SetControlStates runs in the finally block, so the row and the labels disappear on that same pass.

The simplest alternative is to empty the code on the first failure. I reject it because a code with 12 seconds left is still good, and taking it away while someone is typing it helps nobody. Another option is to leave the timer running on failure and change nothing else. That would still leave a dead code on screen for as long as the failures last, and it would never give up.

Giving up needs a limit, and the limit should begin when the code has run out, not at the first failure. If every failure counted, a fault starting early in a long time step could use up the whole allowance while the code was still valid, leaving no chance to fetch its successor. So the counter rises only on passes that find the code expired, and refreshing stops at thirty such passes, about half a minute at one tick per second. A good generated result sets the counter back to zero, which makes separate faults independent of each other. If a good code comes back on the fifth empty pass, it is displayed again and its row returns.

I use the wall clock for the end time and not a number that drops by one on each tick. The validity of a time-based code is tied to real time, and ticks can be late or missing, for example after the machine sleeps. A counter would then present an expired code as live, while a comparison with the current time notices on the next failed pass. I take DateTimeOffset because the file imports GLib, which may bring its own DateTime type and make the short name ambiguous. The remaining seconds go through Convert.ToDouble, so the calculation does not lean on the exact numeric type of that property.

The precision is about one second. RemainingSeconds is probably a whole number, so the computed end can fall slightly after the true one, and I round up when displaying so the label does not reach 0 while time is left. For a countdown that moves in seconds this seems acceptable, and it matters only while generation is failing. On every good pass the label still shows the reported value itself.

Copying needs a matching change. The text can be almost a tick old when the button is clicked, so near the end of a time step the handler can put the previous code on the clipboard. I refresh before copying when the code is not fixed. If that refresh finds the code expired and cannot get another, there is nothing to copy, and the handler returns without a tooltip and without recording a copy. Fixed codes skip the refresh and go straight to the copy as before.

Two conditions are now needed in several places, so I name them. HasOtpCode is the existing test for a text that is neither empty nor "0", and it decides the row, the countdown and the copy. HasFixedOtpCode is the existing test on otpInfo?.Code, and the refresh tick uses it to ignore fixed codes with the same result as today. The countdown is visible when the first holds and the second does not. The comment at the top of the file says refreshing goes on until generation is impossible or fails, which stops being true, so it has to describe the new limits.

A test should pin down the sequence rather than single calls. After one good result with 12 seconds remaining, a failed pass must keep the code and lower the countdown; a failed pass beyond the end must empty both texts and hide the row and labels; a good result after that must bring everything back; and thirty failed passes after the end must stop the timer. A failure before any good result must stop it at once, as it does now.

The other cases worth checking are the quiet ones. With otpInfo null, both countdown labels must be hidden, where today they are switched on. With a fixed code of 123456, the row stays visible, the countdown stays hidden and the copy passes 123456 unchanged. With a fixed code of "0", the row is hidden as it is today. Clicking copy just after a code changes should deliver the new code, and if no valid code can be produced the clipboard should be left alone.

@@ -4,7 +4,9 @@
  * constructor fills the fields from the credential info, builds OTP settings from either a key or
  * a fixed code, and starts two timers whose ticks are moved onto the GTK thread with
  * Application.Invoke. The one-second refresh timer regenerates the code through RefreshUI until
- * generation is impossible or fails. The five-minute close timer clicks OK, but only once OTP
+ * generation is impossible, fails before any generated code was received, or keeps failing for a
+ * while after the last generated code ran out. A generated code is removed from the window once it
+ * has run out and cannot be replaced. The five-minute close timer clicks OK, but only once OTP
  * settings exist.
  */
 using System;
@@ -170,6 +172,34 @@
     /// </summary>
     private OTPInfo otpInfo;
 
+    /// <summary>
+    /// Number of failed refreshes tolerated after the last generated code ran out. At one refresh
+    /// per second this leaves about half a minute for generation to recover.
+    /// </summary>
+    private const int MaxOtpFailuresAfterExpiry = 30;
+
+    /// <summary>
+    /// Moment at which the last generated code runs out. Null until a generated code has been
+    /// received, and never set for a fixed code.
+    /// </summary>
+    private DateTimeOffset? otpExpiresAt;
+
+    /// <summary>
+    /// Failed refreshes since the last generated code ran out; failures while that code is still
+    /// valid are not counted.
+    /// </summary>
+    private int otpFailuresAfterExpiry;
+
+    /// <summary>
+    /// A fixed code comes as is from the settings; it has no countdown and is never regenerated.
+    /// </summary>
+    private bool HasFixedOtpCode => !string.IsNullOrEmpty(otpInfo?.Code);
+
+    /// <summary>
+    /// True while the window holds a usable code; "0" stands for no code.
+    /// </summary>
+    private bool HasOtpCode => !string.IsNullOrEmpty(txtOTPCode.Text) && txtOTPCode.Text != "0";
+
     private void RefreshUI()
     {
         // Guards against reentry, so a tick that arrives while the last one is still running is
@@ -223,11 +253,12 @@
                 otpResult = OtpHelper.Generate(otpInfo);
             }
 
-            // A null result, a non-success status or a code of "0" stops refreshing, and
-            // SetControlStates hides the OTP row when its text is empty or "0".
+            // A null result, a non-success status or a code of "0" is a failure. Whether refreshing
+            // goes on depends on the code received before it, and SetControlStates hides the OTP
+            // row when its text is empty or "0".
             if (otpResult is null || otpResult.Status != OTPResultStatus.Success || otpResult.Code == "0")
             {
-                refreshTimer.Stop();
+                HandleOtpFailure();
                 return;
             }
 
@@ -251,6 +282,10 @@
             if (string.IsNullOrEmpty(otpInfo.Code))
             {
                 lblRemainingSeconds.Text = otpResult.RemainingSeconds.ToString();
+
+                // Remembered so that a later failure can tell whether this code is still valid.
+                otpExpiresAt = DateTimeOffset.UtcNow.AddSeconds(Convert.ToDouble(otpResult.RemainingSeconds));
+                otpFailuresAfterExpiry = 0;
             }
         }
         finally
@@ -262,12 +297,59 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a generated code on display while it is still valid and removes it once it has run
+    /// out. The caller refreshes the control states afterwards.
+    /// </summary>
+    private void HandleOtpFailure()
+    {
+        // Nothing was ever generated, so there is no sign that trying again would help. A fixed
+        // code also ends up here and keeps its text.
+        if (otpExpiresAt is null)
+        {
+            refreshTimer.Stop();
+            return;
+        }
+
+        var remainingSeconds = GetOtpRemainingSeconds(otpExpiresAt.Value);
+
+        // The code is still good: let the countdown go on and try again on the next tick.
+        if (remainingSeconds > 0)
+        {
+            lblRemainingSeconds.Text = remainingSeconds.ToString();
+            return;
+        }
+
+        txtOTPCode.Text = string.Empty;
+        lblRemainingSeconds.Text = string.Empty;
+
+        otpFailuresAfterExpiry++;
+
+        if (otpFailuresAfterExpiry >= MaxOtpFailuresAfterExpiry)
+        {
+            refreshTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Compares with the clock rather than counting ticks, because ticks can be late or missing.
+    /// Rounded up so that 0 is reached only when no time is left.
+    /// </summary>
+    private static int GetOtpRemainingSeconds(DateTimeOffset expiresAt)
+    {
+        return (int)Math.Ceiling((expiresAt - DateTimeOffset.UtcNow).TotalSeconds);
+    }
+
     private void SetControlStates()
     {
         SetPasswordTextbox();
 
-        lblRemainingSeconds.Visible = string.IsNullOrEmpty(otpInfo?.Code);
-        lblTimeRemaining.Visible = string.IsNullOrEmpty(otpInfo?.Code);
+        // The countdown belongs to a generated code that is on display; without a code, or with a
+        // fixed one, there is nothing to count down.
+        var showCountdown = HasOtpCode && !HasFixedOtpCode;
+
+        lblRemainingSeconds.Visible = showCountdown;
+        lblTimeRemaining.Visible = showCountdown;
     }
 
     /// <summary>
@@ -290,7 +372,7 @@
 
         // OTP
         txtOTPCode.Sensitive = butCopyOTP.Sensitive = !string.IsNullOrEmpty(txtOTPCode.Text);
-        sgOTP.Widgets.ForEach(widget => widget.Visible = !string.IsNullOrEmpty(txtOTPCode.Text) && txtOTPCode.Text != "0");
+        sgOTP.Widgets.ForEach(widget => widget.Visible = HasOtpCode);
     }
 
     /// <summary>
@@ -314,7 +396,7 @@
     /// </summary>
     private void OnRefreshTimer_OnTick(object s, EventArgs args)
     {
-        if (!string.IsNullOrEmpty(otpInfo?.Code))
+        if (HasFixedOtpCode)
         {
             return;
         }
@@ -355,6 +437,19 @@
 
     private void OnCopyOTP(object sender, EventArgs args)
     {
+        // The shown code can be almost one tick old, so a generated code is brought up to date
+        // before it is copied.
+        if (!HasFixedOtpCode)
+        {
+            RefreshUI();
+        }
+
+        // The refresh removes a code that has run out and could not be replaced.
+        if (!HasOtpCode)
+        {
+            return;
+        }
+
         if (ClipboardManager.Copy(txtOTPCode.Text))
         {
             TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.OneTimePasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyOTPLarge, true);
